Dragging the rotate handle turns the shape freely, and the only directions it catches on are the one where the drag began and its opposite. Landing on a common angle such as 30 or 45 degrees therefore depends on a steady hand. While Shift is held during a rotation, by mouse or stylus, the shape should move in 15-degree steps counted from the direction of the grab. Shift may be pressed or released mid-drag. After release, the shape should rest on its step until the pointer clearly leaves it. Rotation without Shift should stay as it is.

The header sums up the present gesture: each Move rotates by the angle swept since the previous point, and it snaps to the start direction and to its opposite. Those two are the only exact angles a user can reach by hand. Everything between them follows the pointer continuously, so a clean 45 degrees is a matter of luck. What is missing is a way to ask for regular angles during the drag, and Shift is the customary key for constraining one.

The snap code already has nearly the right mechanism. When _isAbsorbed is set, _absorbedVector is the direction the shape rests on, whatever the pointer does, and the comment there says rotation later resumes from that direction and not from the last pointer position. A stepped rotation needs the same separation between where the shape points and where the pointer is. So I treat each step as an absorbed direction instead of adding a second piece of state that records how far the shape has turned.

The Shift branch therefore comes first in Move. It takes the shape's present direction, which is _absorbedVector if the shape is resting on something and the direction of _lastDownPoint otherwise. It then replaces vector with the nearest step and marks that step as absorbed. The existing angle calculation should then see an ordinary pair of directions and produce the increment between them. Rounding that increment alone to 15 degrees would be simpler, but it would be wrong: small pointer moves would each round to zero, and a slow drag would never turn the shape at all.

Steps are measured from _specialVectors[0], the start direction. I prefer that to the shape's absolute orientation, which this gesture would first have to find out. It also means that step 0 and step 180 coincide with the two existing snap directions, so the two behaviours agree. The direction is built by rotating the start vector with a Matrix, using the same sign convention as Vector.AngleBetween, so clockwise and anticlockwise drags are symmetrical.

Take a centre at the origin and a grab along (100, 0). With the pointer at (100, 45), the swept angle is about 24.23 degrees, and today the shape turns by that amount. With Shift held, 24.23 over 15 is about 1.62, which rounds to 2, so the shape goes to 30. Moving on to (100, 50), about 26.57 degrees, adds roughly 2.34 degrees today, while the stepped shape stays at 30. At (100, 80), about 38.66 degrees, the step becomes 45 and the shape turns by 15.

Changing modes mid-drag needs care. If the user turns freely to 24.23 degrees and then presses Shift, the next move to 26.57 must turn the shape by about 5.77 degrees to reach 30, not by a full 30. Reading the present direction before overwriting it gives that result. On release, the step is still absorbed, so the shape holds until the pointer is more than BigHitGap from it and then catches up with the pointer. Pressing or releasing Shift without moving does nothing until the next move, which I accept because Move is where rotation happens.

The stored distances in _speicalLength also need attention, since they describe free travel towards the special points. After stepping, they would be out of date and could suggest a direction of travel that no longer holds. I reset them to NaN on each stepped move, which is the state they have after Down, and the comment on that field has to say so. The header and the comment about holding still also need to cover stepping.

Mouse and stylus both lead into Move, so one check of Keyboard.Modifiers serves both. SizeGrip creates the handler without any arguments, so nothing changes there. Whether the hosting canvas already gives Shift a meaning during a drag still has to be checked. Tests should pin down the 30 and 45 degree cases, a slow drag that crosses a step boundary, Shift pressed after a free turn, the hold after release, and an unchanged drag without Shift. Math.Round sends exact halves to the even step, so exactly 7.5 degrees stays at 0 while 22.5 goes to 30.

@@ -4,6 +4,7 @@
  * a stylus is over the control, and only the stylus whose id was stored at Down may drive or end
  * the gesture. Down fixes the centre and logs the starting control points. Each Move rotates by
  * the angle swept since the previous point, snapping to the start direction and to its opposite.
+ * While Shift is held, Move turns the shape in steps of StepAngle from the start direction instead.
  * Up logs the final points and records a single undoable operation.
  */
 using RG.WPF.PlainGeometry.Controls.Geometry;
@@ -25,8 +26,9 @@
 		private Point[] _specialPoints = new Point[SpecialPointCount];
 		private Vector[] _specialVectors = new Vector[SpecialPointCount];
 		/// <summary>
-		/// Previous distance from the arc point to each special point. It is NaN until the first
-		/// Move after Down, so snapping is tested only once there is a direction of travel.
+		/// Previous distance from the arc point to each special point. It is NaN after Down and
+		/// after each Move with Shift held, until a free Move sets it, so snapping is tested only
+		/// once there is a direction of travel.
 		/// </summary>
 		private double[] _speicalLength = new Double[SpecialPointCount];
 
@@ -249,11 +251,22 @@
 				point = VectorUtil.GetCirclePoint(_center, MinRadius, vector);
 			}
 
-			// While snapped, the shape holds still until the pointer leaves BigHitGap of the
-			// snapped direction at the current radius. Rotation then resumes from that direction,
-			// not from the last pointer position.
-			if (_isAbsorbed)
-			{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				// The shape turns from the direction it has now to the nearest step. The step is
+				// kept as the absorbed direction, because the pointer itself may be off it.
+				newVector = _isAbsorbed ? _absorbedVector : _lastDownPoint - _center;
+				vector = GetStepVector(vector);
+				_isAbsorbed = true;
+				_absorbedVector = vector;
+				_speicalLength[0] = _speicalLength[1] = double.NaN;
+			}
+			else if (_isAbsorbed)
+			{
+				// While snapped, or resting on a step after Shift is released, the shape holds
+				// still until the pointer leaves BigHitGap of that direction at the current
+				// radius. Rotation then resumes from that direction, not from the last pointer
+				// position.
 				var absorbedPoint = VectorUtil.GetCirclePoint(_center, length, _absorbedVector);
 				if (VectorUtil.GetLength(point, absorbedPoint) <= GlobalConstants.BigHitGap)
 				{
@@ -339,6 +352,24 @@
 			return length <= GlobalConstants.BigHitGap && angle <= 10;
 		}
 
+		/// <summary>
+		/// Returns the start direction turned by the multiple of StepAngle that is nearest to the
+		/// given direction.
+		/// </summary>
+		private Vector GetStepVector(Vector vector)
+		{
+			var startVector = _specialVectors[0];
+			var angle = Math.Round(Vector.AngleBetween(startVector, vector) / StepAngle) * StepAngle;
+
+			var matrix = new System.Windows.Media.Matrix();
+			matrix.Rotate(angle);
+			return matrix.Transform(startVector);
+		}
+
+		/// <summary>
+		/// Degrees between two neighbouring steps while Shift is held.
+		/// </summary>
+		private const double StepAngle = 15;
 		private const double Sin3 = 0.0523359562d;
 		private static readonly int SpecialPointCount;
 		private static readonly double HalfHitedGap;
